The key names for the HTML form article repeat the same fragments over and over. Every per-element key spells out the same beginning and the same index placeholder. The choice-list keys retype the name of the setting they belong to, and the error and success page keys each repeat their common start. A slip in one of these strings would compile and simply miss the stored setting. Please have each shared fragment written in one place, so the naming scheme is evident and new keys follow it. Every public key must keep its name, its exact text and its use as a compile-time constant.

The class is a vocabulary: each public constant is the text of a key belonging to the HTML form article. The texts follow a scheme, but nothing in the code states that scheme. It can only be inferred by comparing the literals. All ten indexed keys, from KeyElementAttributes to KeyElementValue, start with element- and end with -{0}, and only the word in the middle differs. KeyElementCount shares the same start without the placeholder.

The same pattern shows up on a smaller scale elsewhere. KeyErrorPageUrl and KeyErrorPageUrlTarget both start with error_page_, and the success pair does the same with success_page_. KeyElementInputTypeValues is exactly KeyElementInputTypeDefault followed by _values, yet it is typed out in full. KeyActionUrlValues is the action URL key wrapped in an underscore and the same _values ending, again as an independent literal.

The weakness is that these are plain strings the compiler cannot check. If someone adds an indexed key and writes element_ instead of element-, or forgets the placeholder, everything builds. With the placeholder missing, string.Format returns the same key for every index, so all elements would share one setting. Nothing is misspelled today, so this is not a bug to fix. It is repetition that makes such a mistake easy to introduce and hard to spot in review.

I therefore want five private constants: ElementPrefix, ElementIndexSuffix, ValuesSuffix, ErrorPagePrefix and SuccessPagePrefix. The public keys are then built from them with the plus operator. An indexed key reads as prefix, own word, suffix, and the own word is the only thing a reader has to take in. The two choice-list keys refer to the constant of the setting they serve, which puts the relationship into the code and not only into the names.

It matters that the public members remain const. In C#, a concatenation of constant strings is itself a constant expression, so the compiler folds it and nothing is computed at run time. Turning the keys into static readonly fields, or producing them from a small helper method, would also remove the repetition, but then a caller could no longer use a key as a case label, an attribute argument or a default parameter value. I do not know that any caller does this, but public constants invite it, and there is no reason to take it away. Constants are also copied into assemblies that reference them, so identical texts mean an assembly built earlier still agrees with this one.

Another option would be a method that takes the word and the index and returns the finished key, hiding the placeholder altogether. That is a larger redesign: callers probably pass these patterns to string.Format themselves, and they would all have to move over. Keeping the patterns as they are solves the repetition without asking anything of them. The new pieces stay private because they are not keys, and exposing them would suggest that other code should assemble keys on its own.

Two examples show the equivalence. KeyElementType is the literal element-type-{0} now, and formatting it with 2 gives element-type-2. Under the new lines it is element- plus type plus -{0}, which folds to the same pattern and formats to the same key. KeyElementInputTypeValues is _element-inputtype_values now. Under the new lines KeyElementInputTypeDefault folds to _element-inputtype, and appending _values gives the identical text.

The separators deserve care, because the scheme is not uniform. The element keys use hyphens, the page keys use underscores, and the choice-list ending uses an underscore even after a hyphenated name. I keep each separator inside its fragment, so the remaining word is bare and nobody has to remember which character joins it. The leading underscore on KeyActionUrlValues and KeyElementInputTypeDefault stays as a visible literal. It occurs only twice and a named constant for it would hide more than it explains. KeyActionUrlValues now also depends on KeyActionUrl being action_url, the text embedded in the literal today, and a test should confirm that.

There is a cost: searching the source for a complete key such as element-isrequired-{0} no longer lands on its definition. I accept that, since the middle word still stands in the constant's line and the member names mirror the keys closely. The comment on KeyElementAttributes, explaining that the keys below are format patterns and that {0} takes the element index, remains true and stays on a public member, where callers can read it. The private fragments get short comments of their own.

Because these texts probably name saved article settings, the property to protect is the exact string. A test should compare every public key with a fully written literal, deliberately not assembled from parts, so a later change to a shared fragment fails loudly instead of shifting all the keys that use it. It is also worth formatting one indexed key with two different indexes and checking that the results differ. Using a few of the keys as case labels in that test would pin down, at compile time, that they are still constants.

@@ -5,6 +5,27 @@
 	/// Die Klasse enthält Konstanten für alle Key-Namen des HTML-Form-Artikels.
 	/// </summary>
 	public static class HtmlFormArticleHelper {
+		/// <summary>
+		/// Common start of the keys for the form elements.
+		/// </summary>
+		private const string ElementPrefix="element-";
+		/// <summary>
+		/// Index placeholder that ends every per-element key.
+		/// </summary>
+		private const string ElementIndexSuffix="-{0}";
+		/// <summary>
+		/// Ending of the keys that hold the choice list for another key.
+		/// </summary>
+		private const string ValuesSuffix="_values";
+		/// <summary>
+		/// Common start of the keys for the error page.
+		/// </summary>
+		private const string ErrorPagePrefix="error_page_";
+		/// <summary>
+		/// Common start of the keys for the success page.
+		/// </summary>
+		private const string SuccessPagePrefix="success_page_";
+
 		/// <summary>
 		/// Action-URL für das HTML-Formular
 		/// </summary>
@@ -20,72 +41,72 @@
 		/// <summary>
 		/// Error-Seite bei unsauberer Verarbeitung des Formulars
 		/// </summary>
-		public const string KeyErrorPageUrl="error_page_url";
+		public const string KeyErrorPageUrl=ErrorPagePrefix+"url";
 		/// <summary>
 		/// Ziel für Error-Seite bei unsauberer Verarbeitung des Formulars
 		/// </summary>
-		public const string KeyErrorPageUrlTarget="error_page_target";
+		public const string KeyErrorPageUrlTarget=ErrorPagePrefix+"target";
 		/// <summary>
 		/// Success-Seite bei erfolgreicher Verarbeitung des Formulars
 		/// </summary>
-		public const string KeySuccessPageUrl="success_page_url";
+		public const string KeySuccessPageUrl=SuccessPagePrefix+"url";
 		/// <summary>
 		/// Ziel f. Success-Seite bei erfolgreicher Verarbeitung des Formulars
 		/// </summary>
-		public const string KeySuccessPageUrlTarget="success_page_target";
+		public const string KeySuccessPageUrlTarget=SuccessPagePrefix+"target";
 		/// <summary>
 		/// Key für Werte-Liste f. die Action-URL des Formulars
 		/// </summary>
-		public const string KeyActionUrlValues="_action_url_values";
+		public const string KeyActionUrlValues="_"+KeyActionUrl+ValuesSuffix;
 
 		/// <summary>
 		/// Key der Anzahl der Formular-Elemente.
 		/// </summary>
-		public const string KeyElementCount="element-count";
+		public const string KeyElementCount=ElementPrefix+"count";
 
 		/// <summary>
 		/// Key für den Standard-Eingabetyp der Formular-Elemente.
 		/// </summary>
-		public const string KeyElementInputTypeDefault="_element-inputtype";
+		public const string KeyElementInputTypeDefault="_"+ElementPrefix+"inputtype";
 		/// <summary>
 		/// Choice list for the default input type, written as Name#Value pairs joined by " :: ".
 		/// </summary>
-		public const string KeyElementInputTypeValues="_element-inputtype_values";
+		public const string KeyElementInputTypeValues=KeyElementInputTypeDefault+ValuesSuffix;
 
 		/// <summary>
 		/// The keys below are format patterns; {0} takes the element index from 1 up to the value
 		/// of element-count.
 		/// </summary>
-		public const string KeyElementAttributes="element-attributes-{0}";
+		public const string KeyElementAttributes=ElementPrefix+"attributes"+ElementIndexSuffix;
 		/// <summary>
 		/// Initial value the element shows before the user changes it.
 		/// </summary>
-		public const string KeyElementDefaultValue="element-default-{0}";
+		public const string KeyElementDefaultValue=ElementPrefix+"default"+ElementIndexSuffix;
 		/// <summary>
 		/// Holds one of text, textarea, combo, radio, check, hidden, info, separator or file.
 		/// </summary>
-		public const string KeyElementType="element-type-{0}";
+		public const string KeyElementType=ElementPrefix+"type"+ElementIndexSuffix;
 		/// <summary>
 		/// Stored as an integer.
 		/// </summary>
-		public const string KeyElementWidth="element-width-{0}";
-		public const string KeyElementHeight="element-height-{0}";
+		public const string KeyElementWidth=ElementPrefix+"width"+ElementIndexSuffix;
+		public const string KeyElementHeight=ElementPrefix+"height"+ElementIndexSuffix;
 		/// <summary>
 		/// Stored as a boolean.
 		/// </summary>
-		public const string KeyElementIsMultiLine="element-ismultiline-{0}";
+		public const string KeyElementIsMultiLine=ElementPrefix+"ismultiline"+ElementIndexSuffix;
 		/// <summary>
 		/// Stored as a boolean.
 		/// </summary>
-		public const string KeyElementIsRequired="element-isrequired-{0}";
+		public const string KeyElementIsRequired=ElementPrefix+"isrequired"+ElementIndexSuffix;
 		/// <summary>
 		/// Input type for this element; the notes on HtmlForm describe it as an HTML5 input type.
 		/// </summary>
-		public const string KeyElementInputType="element-inputtype-{0}";
-		public const string KeyElementName="element-name-{0}";
+		public const string KeyElementInputType=ElementPrefix+"inputtype"+ElementIndexSuffix;
+		public const string KeyElementName=ElementPrefix+"name"+ElementIndexSuffix;
 		/// <summary>
 		/// One or more values; several values are separated by ';'.
 		/// </summary>
-		public const string KeyElementValue="element-value-{0}";
+		public const string KeyElementValue=ElementPrefix+"value"+ElementIndexSuffix;
 	}
 }
